When several things keep a captain out of a battle, the disabled alert names only the first. A player switches the starbase back on, then learns the captain is hungry, then that he lacks minibots. The alert should give every reason that applies at once, each on its own line, and show the microchips hint whenever hunger is among them. A captain below the minimum level needs no further reasons after that one. Hunger and minibots matter only on base, and hunger must not be listed as a reason against training. Code asking for a single reason must get today's answer.

The availability check holds one cause in an out parameter and leaves at the first test that fails. A banned ship, a low level, a powered-off starbase, a position away from base, hunger and a minibot shortage each assign that cause and return false. Whatever else is wrong with the captain is never looked at, so the alert cannot mention it.

The display helper inherits the limit. It asks for the one cause, puts that cause's localized text on the label, and activates the microchips hint only when the cause equals IsHungry. A captain who is hungry behind some earlier obstacle therefore gets neither the words nor the hint, and the player discovers the problems one at a time, clearing each only to meet the next.

Take a captain on base for a Duel, with a minimum level of 0, who flies no dreadnought, whose starbase is off, who is hungry and who is low on minibots. The present code sets StarbaseOff and returns false, so the label carries one text and the hint is inactive. What I want is a list of StarbaseOff, IsHungry and NotEnoughminibots, three lines on the label and the hint active. The answer about availability stays false.

The natural shape is to have the tests fill a list and to derive the single cause from it. I move them into CollectCausesForBattle, which clears the list it is given and adds each cause in the order the tests already run. GetCaptainAvailableForBattle keeps its signature and becomes a small wrapper that takes the first entry, or None when the list is empty. I considered leaving the old method alone and writing a second one that gathers everything, but then two copies of the same rules would have to be kept in step, and the alert could disagree with the lobby.

Keeping the first cause stable matters because the battle lobby compares it with StarbaseOff and otherwise shows an alert built from it. Since no test moves ahead of another, the first entry is the cause that the early return used to report. The lobby also calls the display helper with no UI references, purely for the returned bool, and that value does not change either.

The bool cannot simply be the emptiness of the list, and this is the part I have to be careful with. A position type that the switch does not name makes the captain unavailable with cause None today. A hungry captain picked for training is available with cause IsHungry. So the collector returns availability separately. For an unnamed position it returns false and adds nothing, and the wrapper then still hands out None.

The minimum level is a deliberate exception to gathering everything. The present code carries a comment saying that nothing else should be checked there, and I think that intent is still right. A level 5 captain facing a minimum of 10 gains nothing from being fed or refitted, so inviting the player to spend on him would mislead. A failed level check therefore still returns at once. A ship ban found before it stays in the list, giving ShipIsForbidden followed by BattleTypeBetOnlyForHigherLevels.

A ship ban by itself does not stop the search. The player can probably pick another ship, and then the remaining reasons are exactly what he needs to know. The two ban rules cannot both fire, because the dreadnought condition excludes Quest battles and the preset ban applies only to them, so ShipIsForbidden is never entered twice.

Away from base I stop after the position cause, as now. Hunger and minibots may well have changed by the time the captain returns, and listing them beside a mission or a running battle would be noise. Inside that branch a local variable named cause lets the switch stand as it is. It is added to the list only when the switch has set it.

Training needs its own treatment. Hunger does not keep a captain from training today, it only raises the hint. If I added IsHungry whenever it is true, a hungry captain with his starbase off would see hunger offered as a reason against training, which is false. So for the two training types hunger is noted only when no other cause has been found. With the starbase off, that captain gives just StarbaseOff and no hint, as today. With it on, he gives IsHungry, stays available and keeps the hint. The minibot shortage stays ignored for training.

For other battles the two shortages become independent tests, so a hungry captain who also lacks minibots is told both. The old test excluded Capture and Robbery from hunger as well, but those types have already returned true near the top, so that condition can go without changing anything. Past that point availability is simply an empty list.

The label text comes from a small helper that resolves each cause through the existing CauseToLocalizationKey and joins the results with line breaks. For an empty list it uses the text for None, which is what the label receives now when the captain is available or his position is unnamed. I join an array because the string.Join overload for arrays exists in every runtime the project might target. The label has to have room for a few lines, and that still has to be checked in the prefabs, as does whether the hint sits well beside a longer text.

There is a small cost: each query allocates a list, and tests that used to be skipped after a failure now run, including the mission lookup for a captain with a banned ship. I prefer that to a shared static list. Activating a panel can wake other components, and one of those could ask the same question while the first answer is still being read, which would overwrite it.

Tests should pin the single cause and the bool for each individual failure, plus the pairs where order decides. They should also check the full list for the Duel captain above, the level check ending the search, a hungry captain on a mission giving only the mission cause, and hungry training with the starbase on and off. An unnamed position needs a case too, since it is the one answer of unavailable with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Works out whether a captain can be sent into a given kind of battle, and shows the result on an
- * alert. A static check runs a fixed series of tests on the captain and reports a Cause for the
- * first one that fails. A static helper turns that verdict into UI state: it toggles the
- * unavailable panel, sets the localized reason text and toggles the microchips hint. The component
+ * alert. A static check runs a fixed series of tests on the captain and collects a Cause for each
+ * one that fails. Code that wants a single reason gets the first of them. A static helper turns
+ * the full verdict into UI state: it toggles the unavailable panel, puts every localized reason on
+ * the label and toggles the microchips hint. The component
  * instance keeps the observed captain, battle type, preset and minimum level. It redraws when a
  * setter changes these, when the captain notifies it, when it is enabled, or when the base's
  * starbase enabled flag flips.
@@ -12,6 +13,7 @@
 using AstroLords.Domain;
 using AstroLords.Base;
 using System;
+using System.Collections.Generic;
 using AstroLords.Observers;
 using AstroLords.Player;
 using Assets.Scripts.AstroLords.Config;
@@ -211,17 +213,17 @@
 
     /// <summary>
     /// Shared by other views. Each UI reference may be null and is then skipped. The unavailable
-    /// panel is shown only when the captain is unavailable, but the microchips hint depends only on
-    /// the cause. A hungry captain picked for training is therefore available and still shows the
-    /// hint.
+    /// panel is shown only when the captain is unavailable, and the label lists every collected
+    /// cause. The microchips hint depends only on whether hunger is among the causes. A hungry
+    /// captain picked for training is therefore available and still shows the hint.
     /// </summary>
     public static bool UpdateCaptainAvailableStatus(LordInfo captain, GameObject notAvailableParent, UILabel _notAvailableCause
         , GameObject _noMicrochipsParent, bool isInProfile, BattleType battleType, string battlePreset
         , int minLevelForBet)
     {
-        CaptainDisabledAlert.Cause cause;
-        bool available = GetCaptainAvailableForBattle(captain, isInProfile, battleType, battlePreset
-            , minLevelForBet, out cause);
+        List<Cause> causes = new List<Cause>();
+        bool available = CollectCausesForBattle(captain, isInProfile, battleType, battlePreset
+            , minLevelForBet, causes);
 
         if (notAvailableParent != null)
         {
@@ -230,15 +232,36 @@
 
         if (_notAvailableCause != null)
         {
-            _notAvailableCause.text = AstroLordsLocalization.getValue(CauseToLocalizationKey(cause));
+            _notAvailableCause.text = CausesToText(causes);
         }
 
         if (_noMicrochipsParent != null)
         {
-            _noMicrochipsParent.SetActive(cause == CaptainDisabledAlert.Cause.IsHungry);
+            _noMicrochipsParent.SetActive(causes.Contains(Cause.IsHungry));
         }
 
         return available;
+    }
+
+
+    /// <summary>
+    /// Puts the localized text of each cause on a line of its own, in list order. An empty list
+    /// gives the text for None.
+    /// </summary>
+    public static string CausesToText(List<Cause> causes)
+    {
+        if (causes.Count == 0)
+        {
+            return AstroLordsLocalization.getValue(CauseToLocalizationKey(Cause.None));
+        }
+
+        string[] lines = new string[causes.Count];
+        for (int i = 0; i < causes.Count; i++)
+        {
+            lines[i] = AstroLordsLocalization.getValue(CauseToLocalizationKey(causes[i]));
+        }
+
+        return string.Join("\n", lines);
     }
 
 
@@ -274,16 +297,35 @@
     }
 
     /// <summary>
-    /// The tests run in this order, and the first failing one decides the cause. First, a null
-    /// captain and Capture or Robbery battles are always available. Next come dreadnought bans,
-    /// quest bans, the minimum level, a powered-off starbase and being away from base. Hunger and
-    /// minibots come last.
+    /// For code that wants a single reason: the cause is the first one CollectCausesForBattle
+    /// finds, or None. The result and the cause are separate answers. A captain can be unavailable
+    /// with cause None, and available for training with cause IsHungry.
     /// </summary>
     public static bool GetCaptainAvailableForBattle(LordInfo captain, bool isInProfile
         , BattleType battleType, string battlePreset
         , int minLevelForBet, out CaptainDisabledAlert.Cause cause)
     {
-        cause = Cause.None;
+        List<Cause> causes = new List<Cause>();
+        bool available = CollectCausesForBattle(captain, isInProfile, battleType, battlePreset
+            , minLevelForBet, causes);
+
+        cause = causes.Count > 0 ? causes[0] : Cause.None;
+
+        return available;
+    }
+
+    /// <summary>
+    /// Clears the list, fills it with every cause that applies and returns whether the captain is
+    /// available. The tests run in this order. First, a null captain and Capture or Robbery battles
+    /// are always available. Next come dreadnought bans, quest bans and the minimum level, which
+    /// ends the search when it fails. A powered-off starbase and being away from base follow.
+    /// Hunger and minibots come last, and only for a captain on base.
+    /// </summary>
+    public static bool CollectCausesForBattle(LordInfo captain, bool isInProfile
+        , BattleType battleType, string battlePreset
+        , int minLevelForBet, List<Cause> causes)
+    {
+        causes.Clear();
 
         if (captain == null)
         {
@@ -306,8 +348,8 @@
             && battleType != BattleType.Training
             && ShipBase.IsDreadnought(captain.ship.shipType))
         {
-            cause = CaptainDisabledAlert.Cause.ShipIsForbidden;
-            return false;
+            // Quest is exempt here, so the quest ban below never adds the same cause twice.
+            causes.Add(Cause.ShipIsForbidden);
         }
 
         if (battleType == BattleType.Quest)
@@ -319,8 +361,7 @@
             {
                 if (qb.BannedShips.Contains(captain.ship.shipType))
                 {
-                    cause = CaptainDisabledAlert.Cause.ShipIsForbidden;
-                    return false;
+                    causes.Add(Cause.ShipIsForbidden);
                 }
             }
         }
@@ -330,8 +371,8 @@
         // BattleTypeBetOnlyForHigherLevels. Position and hunger are not checked.
         if (captain.level < minLevelForBet)
         {
-            //Do not check anything else
-            cause = CaptainDisabledAlert.Cause.BattleTypeBetOnlyForHigherLevels;
+            //Do not check anything else: feeding or refitting him would not let this captain in
+            causes.Add(Cause.BattleTypeBetOnlyForHigherLevels);
             return false;
         }
 
@@ -345,17 +386,18 @@
                 && captainBase.Starbase != null
                 && !captainBase.Starbase.Enabled)
             {
-                cause = CaptainDisabledAlert.Cause.StarbaseOff;
-                return false;
+                causes.Add(Cause.StarbaseOff);
             }
         }
 
 
         // Any position other than BASE makes the captain unavailable. A position type not named in
-        // the switch returns false with cause None.
+        // the switch returns false without adding a cause. Hunger and minibots are left out here,
+        // because they can change before the captain is back.
         if (captain.position.Type != BaseLordLocation.LordsPositionType.BASE
             && !forCaptureMission)
         {
+            Cause cause = Cause.None;
             switch (captain.position.Type)
             {
                 case BaseLordLocation.LordsPositionType.BATTLE:
@@ -384,6 +426,11 @@
                     break;
             }
 
+            if (cause != Cause.None)
+            {
+                causes.Add(cause);
+            }
+
             return false;
         }
 
@@ -393,28 +440,33 @@
         bool forTraining = battleType == BattleType.Training
             || battleType == BattleType.TrainingTutorial;
 
-        // A hungry captain gets the IsHungry cause either way. Only non-training battles reject
-        // him, so for training he stays available with the hint shown.
-        if (captain.IsHungry
-            && !forCaptureMission)
-        {
-            cause = Cause.IsHungry;
-            if (!forTraining)
+        // Hunger does not reject a captain from training, so it must not be listed next to causes
+        // that do. It is added only when he can train, and he stays available with the hint shown.
+        // The minibot shortage is ignored for training.
+        if (forTraining)
+        {
+            bool canTrain = causes.Count == 0;
+            if (canTrain
+                && captain.IsHungry)
             {
-                return false;
+                causes.Add(Cause.IsHungry);
             }
-        }
-
-        // The minibot shortage is ignored for training. A hungry captain short of minibots in a
-        // non-training battle has already returned IsHungry.
-        if (captain.IsLowOnMinibots
-            && !forTraining)
-        {
-            cause = Cause.NotEnoughminibots;
-            return false;
-        }
-
-        return true;
+
+            return canTrain;
+        }
+
+        // In any other battle each shortage rejects the captain, and both are reported.
+        if (captain.IsHungry)
+        {
+            causes.Add(Cause.IsHungry);
+        }
+
+        if (captain.IsLowOnMinibots)
+        {
+            causes.Add(Cause.NotEnoughminibots);
+        }
+
+        return causes.Count == 0;
     }
 
     /// <summary>
